The Blazor "Manage, List and Edit Components" set has the code BI-SCRIB-UI-BLAZOR-MANAGE_LIST_EDIT, but its batch and its three members carry codes that begin with BI-SCRIB-UI-BLAZOR-CSLA-v5_5-MANAGE_LIST_EDIT. By their codes they appear to belong to a CSLA v5_5 set, and they cannot be matched to the set that owns them. The batch and member codes should follow this set's own code and keep their present numbering, so that the four codes do change. The set code, the referenced template codes, the texts and the order must stay as they are.

The definition gives the set the code BI-SCRIB-UI-BLAZOR-MANAGE_LIST_EDIT, then gives its only batch the code BI-SCRIB-UI-BLAZOR-CSLA-v5_5-MANAGE_LIST_EDIT_1. The three members repeat that second stem with _1_1, _1_2 and _1_3 at the end. The numbering is sound: a member code is the batch code plus a position. The break is one level up, where the batch code should be the set code plus a batch number and is not.

The likely cause is that the batch was modelled on a CSLA v5_5 definition and only the set code was adapted. The comment above the batch already admits the mismatch and tells the reader that matching needs the literal text. That comment documents a defect rather than a design, because nothing in this set's name, description or own code refers to v5_5.

Two lookups show the effect. Testing whether the batch code starts with BI-SCRIB-UI-BLAZOR-MANAGE_LIST_EDIT gives false today, because after BI-SCRIB-UI-BLAZOR- the batch code continues with CSLA while the set code continues with MANAGE. Testing the same batch code against BI-SCRIB-UI-BLAZOR-CSLA-v5_5 gives true, so a search for v5_5 items picks up a batch from a set that does not claim that version. With the new lines the batch code is BI-SCRIB-UI-BLAZOR-MANAGE_LIST_EDIT_1, so the first test gives true and the second gives false. The second member likewise goes from BI-SCRIB-UI-BLAZOR-CSLA-v5_5-MANAGE_LIST_EDIT_1_2 to BI-SCRIB-UI-BLAZOR-MANAGE_LIST_EDIT_1_2.

I could simply correct the four literals, but that leaves the same stem typed five times, which is how the codes were able to drift apart. Instead I put the set code in a private constant SetCode and define BatchCode as SetCode plus "_1". The batch uses BatchCode, and each member appends its own position to it. These are constant string concatenations, so the compiler resolves them and GetDefinition still assigns plain fixed strings.

Going the other way, and renaming the set to carry the CSLA v5_5 stem, would also make the codes agree. I reject it because the set code is the identifier that other code or a user is most likely to select by, and the set's name and description say nothing about a CSLA version. The set code therefore keeps its exact value and only moves into the constant.

The list and edit members reference BI-SCRIB-BLAZOR-NET3_1-CSLA-LIST_COMPONENT and BI-SCRIB-BLAZOR-NET3_1-CSLA-EDIT_COMPONENT. Those codes contain CSLA as well, but they point at artefact templates that exist in their own right, and they are not built from this set's code. Rewriting them would probably break the link to the templates, so every ArtefactTemplateCode stays untouched. The same holds for ArtefactNameOverrideTemplate and EditDuringCreation on each member.

The real cost is that four codes change their values. Anything that holds one of the old batch or member codes as a literal, or has saved one, would no longer find it under this set. I know of no such place, but it still has to be checked before release, including whether definitions are persisted by code. I add no alias for the old codes, since each definition has a single code property here and keeping the v5_5 text anywhere would prolong the confusion.

One comment becomes false and another loses its purpose, and both have to move with the codes. The one above the batch explains the foreign stem, so it now says that the batch code extends the set code. The one above the first member compares its code with a v5_5 view model set to show that they do not collide. With the version gone from the stem that comparison has no purpose, and only the explanation of the position numbering remains. I also add the naming rule to the header, where someone copying this class for a new set will read it first.

A test should call GetDefinition and check that the set code is still BI-SCRIB-UI-BLAZOR-MANAGE_LIST_EDIT, that the batch code equals it plus _1, and that the member codes equal the batch code plus _1, _2 and _3 in that order. It should compare against full literals at least once, because a test that only checks prefixes would still pass if the set code itself were altered by mistake. It should also pin the three ArtefactTemplateCode values, so that a later cleanup of CSLA in this class does not reach them.

@@ -3,6 +3,9 @@
  * ViewModel. The definition is created with its code and texts, then filed under the Blazor
  * category with Sequence 1. A single three-member batch is appended to it. The template codes it
  * references are the same three used in the first batch of each CSLA set.
+ *
+ * The set, batch and member codes form one hierarchy: the batch code is the set code plus the
+ * batch number, and a member code is the batch code plus the member's position.
  */
 using CalneDor.CodeGen.Contracts.TemplateSources;
 using CalneDor.CodeGen.Templating.Discovery;
@@ -12,24 +15,31 @@
     internal class Manage_List_Edit_Components
         : IArtefactSetTemplateDefinitionFactory
     {
+        // The code of this set. The batch and member codes are built from it, so that they always
+        // show which set they belong to.
+        private const string SetCode = "BI-SCRIB-UI-BLAZOR-MANAGE_LIST_EDIT";
+
+        // The code of the set's only batch.
+        private const string BatchCode = SetCode + "_1";
+
         public ArtefactSetTemplateDefinition GetDefinition()
         {
             // Category resolves to Blazor.Category in this namespace, which is "ITEMS-UI-BLAZOR".
             var result = new ArtefactSetTemplateDefinition
             {
-                ArtefactSetTemplateCode = "BI-SCRIB-UI-BLAZOR-MANAGE_LIST_EDIT",
+                ArtefactSetTemplateCode = SetCode,
                 ArtefactSetTemplateName = "Manage, List and Edit Components",
                 ArtefactSetTemplateDescription = "The manage, list and edit components for managing a set of objects",
                 ArtefactSetTemplateCategoryCode = Category.CategoryCode,
                 Sequence = 1
             };
             {
-                // The batch and member codes use the stem
-                // "BI-SCRIB-UI-BLAZOR-CSLA-v5_5-MANAGE_LIST_EDIT" rather than this set's own code.
-                // Matching on them therefore needs that literal text.
+                // The batch code extends this set's own code, so the batch and its members can be
+                // matched to the set by prefix. The CSLA version belongs only in the codes of the
+                // sets that are made for that version.
                 var batch = new ArtefactSetTemplateBatchDefinition
                 {
-                    ArtefactSetTemplateBatchCode = "BI-SCRIB-UI-BLAZOR-CSLA-v5_5-MANAGE_LIST_EDIT_1",
+                    ArtefactSetTemplateBatchCode = BatchCode,
                     ArtefactSetTemplateBatchName = "Blazor Components",
                     ArtefactSetTemplateBatchDescription = "The manage, list and edit components",
                     RequiresParent = true,
@@ -39,11 +49,11 @@
                 // Batches and Members are filled with Add and never assigned, so the definition
                 // types must provide both collections.
                 result.Batches.Add(batch);
-                // The member code is the batch code plus a position. "..._1_1" is batch 1, member
-                // 1, and it does not collide with the v5_5 set's "..._VIEWMODEL_1_1".
+                // The member code is the batch code plus a position, so "..._1_1" is batch 1,
+                // member 1. The positions follow the order in which the members are added.
                 batch.Members.Add(new ArtefactSetTemplateBatchMemberDefinition
                 {
-                    ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-UI-BLAZOR-CSLA-v5_5-MANAGE_LIST_EDIT_1_1",
+                    ArtefactSetTemplateBatchMemberCode = BatchCode + "_1",
                     ArtefactTemplateCode = "BI-SCRIB-BLAZOR-MANAGER_COMPONENT",
                     ArtefactNameOverrideTemplate = "",
                     EditDuringCreation = true
@@ -52,7 +62,7 @@
                 // This list component template code matches the one referenced by the CSLA sets.
                 batch.Members.Add(new ArtefactSetTemplateBatchMemberDefinition
                 {
-                    ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-UI-BLAZOR-CSLA-v5_5-MANAGE_LIST_EDIT_1_2",
+                    ArtefactSetTemplateBatchMemberCode = BatchCode + "_2",
                     ArtefactTemplateCode = "BI-SCRIB-BLAZOR-NET3_1-CSLA-LIST_COMPONENT",
                     ArtefactNameOverrideTemplate = "",
                     EditDuringCreation = true
@@ -62,7 +72,7 @@
                 // for the other two.
                 batch.Members.Add(new ArtefactSetTemplateBatchMemberDefinition
                 {
-                    ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-UI-BLAZOR-CSLA-v5_5-MANAGE_LIST_EDIT_1_3",
+                    ArtefactSetTemplateBatchMemberCode = BatchCode + "_3",
                     ArtefactTemplateCode = "BI-SCRIB-BLAZOR-NET3_1-CSLA-EDIT_COMPONENT",
                     ArtefactNameOverrideTemplate = "",
                     EditDuringCreation = true
